The battle reward popup is reused, but what it shows can depend on the reward before it. After equipment details, the confirm button stays hidden for a hero or item. An item without an icon brings up the hero panel with whatever hero was there last. Equipment opened by index alone as a plain reward shows the previous piece's details, and message types without a storage notice keep the previous panels.

Each reward should look the same whatever preceded it. Equipment without details should show its name and confirm, but no detail view. Normal equipment, hero, soulstone, spell and mailbox displays must stay as they are.

The popup has three ways in, OpenEquip, OpenHero and OpenItem, and all of them write to the same set of objects. Each one sets the parts its author had in mind and leaves the rest alone. That is harmless for the first reward, but the comment in OpenItem itself says the popup is reused. From the second reward on, anything a path fails to set is an answer inherited from the reward before it.

The confirm button is the clearest case. In OpenEquip, the None case calls SetActive(false) on BtConfirm and the two mailbox cases turn it back on. Neither the panel switching in OpenHero nor that in OpenItem touches the button. The play test clicks BtConfirm directly beneath the popup root, so the button belongs to the whole popup and not to the equipment group. Equipment details followed by a gold reward therefore leave the gold reward without its confirm button, and on the same instance only equipment opened with a mailbox type brings it back.

The second leak is in how OpenItem chooses between icon and hero. It tests whether spriteName is empty, and the soulstone case empties it on purpose to get the hero panel. An empty string is a poor signal, because resData.IconName can be empty for any item type. Take an EventLottery item with an empty IconName opened after a soulstone. Under the present lines GoHero becomes active, and uiHeroInfo still holds the soulstone's hero, since within OpenItem only the soulstone case fills it. Under the new lines no hero is recorded for that item, so GoHero is off, SpImage is off, and of the item widgets only the title, the description and the plain item background remain.

The third leak is in the message type switches. OpenEquip and OpenHero handle MailBox_Full, MailBox_NoFull and None, and SelectOption falls through both without doing anything. If a hero is opened with MailBox_Full and the next one with SelectOption, LbFullDesc stays active with the hero storage text. With the new lines SelectOption yields no notice, so the label is hidden exactly as for None. The SelectOption value I know of goes to a different popup, so this is closing a trap more than changing a current screen.

The last one concerns equipment without an EquipmentInfo. With None as the message type, the present switch activates EquipInfo regardless of whether SelectedItem is null. The detail labels can only be filled from a real EquipmentInfo, so the view shows whatever the last piece left there. The mailbox route passes null on purpose, but it always comes with a mailbox type, which hides EquipInfo. I make the detail view conditional on both things: no notice, and a SelectedItem to describe.

When that condition fails without a notice, something still has to be on screen. I show the notice view with an empty text and the confirm button. I considered clearing the individual labels instead, but the bonus option widget would need clearing too, and I do not know how it behaves with no data. Hiding the whole view avoids that question, and it also removes the detail view around a piece that cannot be sold, since the sale needs an EquipmentInfo.

For the cause itself, I could add the missing SetActive calls one at a time. That would fix these four cases and leave the pattern that produced them: every path would still have to remember every object. I would rather give the shared parts one owner. ShowPanels sets all three roots and switches confirm on, and the only place that switches it off again is the equipment detail view, a few lines later in OpenEquip.

The two notice switches become one lookup, GetStorageNotice, which returns null when a type has no notice. I use null and not an empty string so that having no notice can never be confused with a notice whose text happens to be blank. The only difference between equipment and heroes is the MailBox_Full text, so a single bool argument covers it. MailBox_NoFull uses the same key everywhere, including in OpenItem.

OpenItem needs more than a helper, because its switch mixes working out what an item is with writing to sprites. I split it in two. DescribeItem keeps the existing switch and fills a small ItemView whose defaults mean that a part is absent. ShowItemView then writes every item widget from that view. An item type that does not mention spell sprites gets the plain background because the defaults say so, not because someone reset it earlier in the method.

The same split replaces the overloaded empty string. The soulstone case records its ResCreature in the view, and ShowItemView shows the hero panel only when that hero is set. The icon appears when there is no hero and the sprite name is not empty. For an ordinary item with an icon this gives the same result as before: GoHero off, SpImage on with the same spriteName. For a soulstone it is also unchanged: the hero panel is on, LbFullDesc is hidden and the icon is off.

I keep the order of the writes where it could matter. uiHeroInfo still gets its data and SetSoulStone(true) before the panel is activated, as it does today, because I cannot rule out that the widget reacts to being enabled. The spell sprites are still activated before their names are set. The title is still white, and MailBox_NoFull still replaces the description with the storage text. MailBox_Full on an item still leaves the description alone, because no text for it exists in these lines and inventing one is not part of this.

For the spell case, the view stores the two sprite names already resolved from spellData.Grade and a flag that says whether to use them. Keeping the flag separate from the names preserves today's rule, which is that the spell look depends on spell option data being found. If none is found, the flag stays false, the item background is shown and both spell sprites are off, which matches the current reset at the top of OpenItem.

The public surface does not move. The three Open methods keep their parameters, defaults and result delegate, so AccountInfo and the auto battle result popup call them as before. The enum keeps its members and order. Two comments become false or incomplete: the one saying GoHero appears when an item has no icon sprite, and the one on the message types. Both need to describe the new rule, including that SelectOption now counts as plain in this popup.

A test should open rewards in pairs on one instance, because a single open cannot show any of this. Equipment details and then a hero or item should leave BtConfirm active. A soulstone and then an item with no icon should leave GoHero inactive. A full mailbox hero followed by SelectOption should hide LbFullDesc. Equipment by index with None should have EquipInfo off and confirm on, while the same call with a real EquipmentInfo keeps the detail view on and confirm off. One thing still has to be checked in the prefab: that BtConfirm does not overlap anything in the hero layout, though it is probably already active there on a fresh popup.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// OpenEquip and OpenHero show exactly one of these roots; OpenItem shows GoItem and
-	/// additionally GoHero when the item has no icon sprite.
+	/// additionally GoHero when the item is a hero soulstone. ShowPanels sets all three.
 	/// </summary>
 	public GameObject GoEquip;
 	public GameObject GoHero;
@@ -137,14 +137,55 @@
 	}
 
 	/// <summary>
+	/// Everything OpenItem shows for one reward. A field left at its default means that part is
+	/// absent, so nothing is taken over from the reward shown before.
+	/// </summary>
+	class ItemView
+	{
+		public string title = string.Empty;
+		public string desc = string.Empty;
+		public string spriteName = string.Empty;
+		public ResCreature soulStoneHero = null;
+		public bool bSpellLook = false;
+		public string spellSlotSprite = string.Empty;
+		public string spellGradeSprite = string.Empty;
+	}
+
+	/// <summary>
+	/// Sets every panel root and turns confirm on; only the equipment detail view hides confirm
+	/// again.
+	/// </summary>
+	void ShowPanels(bool bEquip, bool bHero, bool bItem)
+	{
+		GoEquip.SetActive(bEquip);
+		GoHero.SetActive(bHero);
+		GoItem.SetActive(bItem);
+		BtConfirm.cachedGameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Storage notice for a message type, or null when the type has none.
+	/// </summary>
+	string GetStorageNotice(MesssageType msgType, bool bHero)
+	{
+		switch (msgType)
+		{
+			case MesssageType.MailBox_Full:
+				return bHero ? Localization.Get(LocKeys.Msg_Take_HeroFull) : Localization.Get(LocKeys.Msg_Take_EquipFull);
+			case MesssageType.MailBox_NoFull:
+				return Localization.Get(LocKeys.Msg_Take_NoFull);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// 장비 오픈
 	/// msgType : MailBox_Full,
 	/// </summary>
 	public void OpenEquip(int iItemIndex, Popup_BattleGet.MesssageType msgType, EquipmentInfo eInfo, ResultDelegate resultDele = null)
 	{
-		GoEquip.SetActive(true);
-		GoHero.SetActive(false);
-		GoItem.SetActive(false);
+		ShowPanels(true, false, false);
 
 		SelectedItem = eInfo;
 
@@ -196,31 +237,15 @@
 			item.SetData(iItemIndex, eITEMOPTION.NONE, 0, 0);
 		}
 
-		// None shows the detail view and hides confirm; the mailbox cases show the notice view
-		// with its message and confirm. SelectOption has no case, so the panels keep their
-		// previous state.
-		switch (msgType)
-		{
-			case MesssageType.MailBox_Full:
-				EquipInfo.SetActive(false);
-				EquipFullInfo.SetActive(true);
-				BtConfirm.cachedGameObject.SetActive(true);
-				LbEquipFullDec.text = Localization.Get(LocKeys.Msg_Take_EquipFull);
-
-				break;
-			case MesssageType.MailBox_NoFull:
-				EquipInfo.SetActive(false);
-				EquipFullInfo.SetActive(true);
-				BtConfirm.cachedGameObject.SetActive(true);
-				LbEquipFullDec.text = Localization.Get(LocKeys.Msg_Take_NoFull);
-
-				break;
-			case MesssageType.None:
-				EquipInfo.SetActive(true);
-				EquipFullInfo.SetActive(false);
-				BtConfirm.cachedGameObject.SetActive(false);
-				break;
-		}
+		// The detail view needs an EquipmentInfo and no storage notice, and it hides confirm. In
+		// every other case the notice view is shown with confirm, with an empty text if there is
+		// no notice.
+		string notice = GetStorageNotice(msgType, false);
+		bool bShowDetail = notice == null && SelectedItem != null;
+		EquipInfo.SetActive(bShowDetail);
+		EquipFullInfo.SetActive(!bShowDetail);
+		BtConfirm.cachedGameObject.SetActive(!bShowDetail);
+		LbEquipFullDec.text = notice ?? string.Empty;
 
 		OpenWindow(resultDele);
 	}
@@ -347,9 +372,7 @@
 	/// </summary>
 	public void OpenHero(int iResIndex, Popup_BattleGet.MesssageType msgType = Popup_BattleGet.MesssageType.None, int iLevel = 0, HeroInfo info = null, ResultDelegate resultDele = null)
 	{
-		GoEquip.SetActive(false);
-		GoHero.SetActive(true);
-		GoItem.SetActive(false);
+		ShowPanels(false, true, false);
 
 		// An owned hero is shown from its HeroInfo; otherwise a preview is built from the index
 		// and level.
@@ -377,20 +400,12 @@
 		LbTitleName.text = resData.Name;
 		LbTitleName.color = UnityEngine.Color.white;
 
-		// Only the mailbox cases show LbFullDesc, each with its notice text.
-		switch (msgType)
-		{
-			case MesssageType.MailBox_Full:
-				LbFullDesc.cachedGameObject.SetActive(true);
-				LbFullDesc.text = Localization.Get(LocKeys.Msg_Take_HeroFull);
-				break;
-			case MesssageType.MailBox_NoFull:
-				LbFullDesc.cachedGameObject.SetActive(true);
-				LbFullDesc.text = Localization.Get(LocKeys.Msg_Take_NoFull);
-				break;
-			case MesssageType.None:
-				LbFullDesc.cachedGameObject.SetActive(false);
-				break;
+		// Only the mailbox types have a notice; every other type hides LbFullDesc.
+		string notice = GetStorageNotice(msgType, true);
+		LbFullDesc.cachedGameObject.SetActive(notice != null);
+		if (notice != null)
+		{
+			LbFullDesc.text = notice;
 		}
 
 		OpenWindow(resultDele);
@@ -403,28 +418,75 @@
 	/// </summary>
 	public void OpenItem(int iItemIndex, int iSubValue = 0, Popup_BattleGet.MesssageType msgType = Popup_BattleGet.MesssageType.None, ResultDelegate resultDele = null)
 	{
-		// Title, description and icon are derived per item type; sharedSB is emptied first and
-		// again after the switch.
 		ResItem resData = Singleton<ResourceManager>.instance.GetResItem(iItemIndex);
+		ItemView view = DescribeItem(resData, iSubValue);
+
+		// The MailBox_NoFull notice replaces the type-specific description; every other message
+		// type keeps it.
+		if (msgType == MesssageType.MailBox_NoFull)
+		{
+			view.desc = GetStorageNotice(msgType, false);
+		}
+
+		ShowItemView(view);
+		OpenWindow(resultDele);
+	}
+
+	/// <summary>
+	/// Writes every item widget from the view, because the popup is reused and still holds the
+	/// previous reward.
+	/// </summary>
+	void ShowItemView(ItemView view)
+	{
+		SpItemBG.cachedGameObject.SetActive(!view.bSpellLook);
+		SpSpellBG.cachedGameObject.SetActive(view.bSpellLook);
+		SpSpellGrade.cachedGameObject.SetActive(view.bSpellLook);
+		if (view.bSpellLook)
+		{
+			SpSpellBG.spriteName = view.spellSlotSprite;
+			SpSpellGrade.spriteName = view.spellGradeSprite;
+		}
+
+		bool bShowHero = view.soulStoneHero != null;
+		if (bShowHero)
+		{
+			uiHeroInfo.SetData(view.soulStoneHero.Index, 0, 0, 0, false, false, true);
+			uiHeroInfo.SetSoulStone(true);
+		}
+
+		LbTitleName.text = view.title;
+		LbTitleName.color = UnityEngine.Color.white;
+		LbDesc.text = view.desc;
+
+		// A soulstone shows the hero panel with its notice label hidden instead of the icon; an
+		// item without an icon shows neither.
+		ShowPanels(false, bShowHero, true);
+		if (bShowHero)
+		{
+			uiHeroInfo.cachedGameObject.SetActive(true);
+			LbFullDesc.cachedGameObject.SetActive(false);
+		}
+
+		bool bShowImage = !bShowHero && string.IsNullOrEmpty(view.spriteName) == false;
+		SpImage.cachedGameObject.SetActive(bShowImage);
+		if (bShowImage)
+		{
+			SpImage.spriteName = view.spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Derives title, description and sprites per item type without touching any widget; sharedSB
+	/// is emptied first and again after the switch.
+	/// </summary>
+	ItemView DescribeItem(ResItem resData, int iSubValue)
+	{
 		Utility.Game.sharedSB.Length = 0;
 
 		string title = string.Empty;
 		string desc = string.Empty;
-		string spriteName = resData.IconName;
-		// The popup is reused, so the backgrounds are reset to the plain item look; the Spell case
-		// may swap them.
-		if (!SpItemBG.cachedGameObject.activeSelf)
-		{
-			SpItemBG.cachedGameObject.SetActive(true);
-		}
-		if (SpSpellBG.cachedGameObject.activeSelf)
-		{
-			SpSpellBG.cachedGameObject.SetActive(false);
-		}
-		if (SpSpellGrade.cachedGameObject.activeSelf)
-		{
-			SpSpellGrade.cachedGameObject.SetActive(false);
-		}
+		ItemView view = new ItemView();
+		view.spriteName = resData.IconName;
 
 		switch (resData.Type)
 		{
@@ -449,7 +511,7 @@
 				}
 				break;
 
-			// spriteName is emptied here, so the hero panel replaces the icon; the description
+			// The hero is recorded here, so the hero panel replaces the icon; the description
 			// shows the stones needed for the hero's grade and the count owned for its group.
 			case ResItem.eType.Soulstone:
 				Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.Msg_NameGetCount), resData.Name, resData.iCount);
@@ -463,10 +525,8 @@
 									Singleton<AccountInfo>.instance.GetSoulStoneCount(heroData.GroupID));
 				desc = Utility.Game.sharedSB.ToString();
 
-				// 영웅 소울스톤 획득시 UIHeroInfo셋팅
-				spriteName = string.Empty;
-				uiHeroInfo.SetData(heroData.Index, 0, 0, 0, false, false, true);
-				uiHeroInfo.SetSoulStone(true);
+				// 영웅 소울스톤 획득시 ShowItemView에서 UIHeroInfo셋팅
+				view.soulStoneHero = heroData;
 				break;
 
 			case ResItem.eType.Enchantstone:
@@ -485,11 +545,9 @@
 				ResSpellOption spellData = Singleton<ResourceManager>.instance.GetResSpellOption(resData.Index);
 				if (spellData != null)
 				{
-					SpSpellBG.cachedGameObject.SetActive(true);
-					SpSpellGrade.cachedGameObject.SetActive(true);
-					SpSpellBG.spriteName = Utility.Game.GetSpellSlotOfSprite(spellData.Grade);
-					SpSpellGrade.spriteName = Utility.Game.GetSpellGradeSprite(spellData.Grade);
-					SpItemBG.cachedGameObject.SetActive(false);
+					view.bSpellLook = true;
+					view.spellSlotSprite = Utility.Game.GetSpellSlotOfSprite(spellData.Grade);
+					view.spellGradeSprite = Utility.Game.GetSpellGradeSprite(spellData.Grade);
 				}
 				break;
 
@@ -521,42 +579,9 @@
 
 		Utility.Game.sharedSB.Length = 0;
 
-		LbTitleName.text = title;
-		LbTitleName.color = UnityEngine.Color.white;
-
-		// The MailBox_NoFull notice replaces the type-specific description; every other message
-		// type keeps desc.
-		if (msgType == MesssageType.MailBox_NoFull)
-		{
-			LbDesc.text = Localization.Get(LocKeys.Msg_Take_NoFull);
-		}
-		else
-		{
-			LbDesc.text = desc;
-		}
-
-		GoEquip.SetActive(false);
-		GoItem.SetActive(true);
-
-		// A non-empty sprite shows the icon; an empty one (the soulstone case) shows the hero
-		// panel with its notice label hidden.
-		if (string.IsNullOrEmpty(spriteName) == false)
-		{
-			GoHero.SetActive(false);
-
-			SpImage.cachedGameObject.SetActive(true);
-			SpImage.spriteName = spriteName;
-		}
-		else
-		{
-			GoHero.SetActive(true);
-
-			uiHeroInfo.cachedGameObject.SetActive(true);
-			LbFullDesc.cachedGameObject.SetActive(false);
-			SpImage.cachedGameObject.SetActive(false);
-		}
-
-		OpenWindow(resultDele);
+		view.title = title;
+		view.desc = desc;
+		return view;
 	}
 
 	public void OnClick_Confirm()
@@ -565,7 +590,8 @@
 	}
 
 	/// <summary>
-	/// None shows the plain view; MailBox_Full and MailBox_NoFull add a storage notice.
+	/// None and SelectOption show the plain view; MailBox_Full and MailBox_NoFull add a storage
+	/// notice, except that OpenItem has no text for MailBox_Full.
 	/// </summary>
 	public enum MesssageType
 	{
